The timeline treats every response as current, even when another refresh has started since its request went out. If two refreshes overlap and the older one is answered last, its posts replace the newer ones. The busy indicator also goes away on the first answer, while the newer request is still running. An outdated empty-feed or connection-error box can even send the user to Socials when OK is pressed. Only the newest refresh should decide what the feed shows, when the indicator disappears, which boxes appear and whether OK leaves the timeline. A single refresh should behave as it does now.

onRefresh shows the busy indicator, calls PR_SocialPost.GetSocialPosts and hands over callbackRequests. The only thing that can stop it is bCanInitialise being false, so nothing here keeps a second refresh from starting while the first is unanswered. The callback receives nothing but the WWW object, hides the indicator at once and goes on to use the response. It has no means of knowing which refresh it is answering, and that missing piece of information is the root of the problem.

The order of answers then decides what the user sees. Say refresh A will return three posts and refresh B, started later, will return five. If B is answered first and A second, the callback clears itemsList and _data for A just as it did for B, and the feed ends up with A's three posts. With my change A carries number 1 and B number 2, latestRefresh is 2 when A arrives, and the callback returns 0 before it touches anything, so the five posts stay.

The message boxes suffer in a more visible way. Suppose A fails with a connection error while B is still loading. Today the callback hides the indicator for A and shows ID_ConnectionError with code 1, and pressing OK calls ShowTab with DashboarTabType.Socials, although B may be about to fill the timeline. Under the new lines A's number 1 does not match 2, so there is no box, the indicator stays up, and only B's answer has any effect.

The simplest alternative is to refuse a refresh while one is pending. I decide against it because it keeps the older request and drops the one asked for last, and if an answer never came the timeline could not be refreshed again. Cancelling the earlier request would be neater still, but the call to GetSocialPosts keeps no handle to cancel with. Numbering the requests needs nothing from that method beyond the callback it already takes.

The number has to travel with each request, so onRefresh copies the incremented latestRefresh into a local variable and passes a lambda that forwards it to callbackRequests. A field alone would not do, since the callback would read the newest value whichever request it was answering. The arguments before the callback stay exactly as they are. The lambda takes one WWW and returns the callback's int, so it should fit whatever delegate type accepts the method today.

The indicator needs some care, because BusyIndicatorBox may count its Show and Hide calls or may simply switch on and off; that still has to be checked. If I called Show for every refresh and Hide only for the newest, a counting version would stay up for good. So refreshPending allows one Show for a run of overlapping refreshes, and the accepted answer clears the flag and calls Hide once. That is balanced under either behaviour. For a lone refresh it comes to one Show and one Hide, as now.

Dropping overtaken responses does not cover a box that was legitimate when it appeared. An empty-feed box from refresh 1 may still be open when refresh 2 starts, and its OK would still lead to Socials. I therefore record the refresh number in promptingRefresh at both places that pass code 1, and onMessageBoxOKClicked switches tabs only while that number equals latestRefresh. If refresh 2 also finds nothing, it puts up its own box and records 2, so the route to Socials remains available.

There are two consequences I accept. If the newest refresh fails after an older one has succeeded but been overtaken, the older posts are not used as a fallback; the error describes the latest attempt, and guessing which older answer is good enough would bring the ordering problem back. Also, OK with code 1 now works only for boxes opened by these two branches once a refresh has run. Probably nothing else sends code 1 to this object, but that is worth a search.

Some comments need to follow the behaviour. The header says code 1 always switches the tab, the note above the clearing says each refresh replaces the feed, and the summary on the handler mentions only other codes being ignored. All three become inaccurate once overtaken refreshes are dropped, so I bring them into line. The connection error keeps its code 1 and its text, because whether that box should lead to Socials at all is a separate question.

A test should start two refreshes and deliver the answers in both orders, checking that the feed always holds the second one's posts and that the indicator is hidden only by the second answer. It should also let the first fail and confirm that no box appears. For the handler, an empty feed followed by OK must open Socials, while the same box followed by a new refresh and then OK must leave the tab alone. A single refresh, with posts and with none, guards the ordinary path.

@@ -3,7 +3,10 @@
  * PR_SocialPost.GetSocialPosts with "activity,post" and "updated_at" among its arguments. The
  * callback rebuilds _data from the response as PR_SocialPost items and reloads the scroller. An
  * empty feed or a connection error shows a message box with code 1, and onMessageBoxOKClicked
- * switches the dashboard to the Socials tab when it is handed that code.
+ * switches the dashboard to the Socials tab when it is handed that code, unless another refresh
+ * has started since the box was shown. When refreshes overlap, only the response to the newest
+ * one is used; the others are dropped without touching the feed, the busy indicator or the
+ * message box.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -38,19 +41,46 @@
 
     #endregion Singleton
 
+    #region Refresh Tracking
+    // Number of the newest refresh. Every request hands its own number back to the callback, which
+    // can then recognise a response that a later refresh has overtaken.
+    private int latestRefresh = 0;
+
+    // True from the first unanswered refresh until the newest one is answered.
+    private bool refreshPending = false;
+
+    // Number of the refresh that last showed a message box with code 1.
+    private int promptingRefresh = 0;
+    #endregion Refresh Tracking
+
     #region PR_Channel Functions
     protected override void onRefresh() 
     {
         // Skips the request while the inherited bCanInitialise flag is false.
         if (!bCanInitialise) return;
 
-        BusyIndicatorBox.instance.Show();
-        PR_SocialPost.GetSocialPosts(PR_User.User.my_id, string.Empty, "activity,post", "updated_at", -1, 0, 100, callbackRequests);
+        // Overlapping refreshes share one Show, matched by the single Hide in the callback.
+        if (!refreshPending)
+        {
+            refreshPending = true;
+            BusyIndicatorBox.instance.Show();
+        }
+
+        // The local copy keeps this request's number when latestRefresh moves on.
+        latestRefresh++;
+        int refreshNumber = latestRefresh;
+        PR_SocialPost.GetSocialPosts(PR_User.User.my_id, string.Empty, "activity,post", "updated_at", -1, 0, 100,
+            www => callbackRequests(www, refreshNumber));
     }
     #endregion PR_Channel Functions
     #region Callback 
-    private int callbackRequests(WWW www)
+    private int callbackRequests(WWW www, int refreshNumber)
     {
+        // A later refresh has taken over: its own response updates the feed and hides the
+        // indicator, so this one is dropped whether it succeeded or failed.
+        if (refreshNumber != latestRefresh) return 0;
+
+        refreshPending = false;
         BusyIndicatorBox.instance.Hide();
         if (string.IsNullOrEmpty(www.error))
         {
@@ -58,7 +88,7 @@
             JArray array = PR_Resource.LoadJDataArray(www.text, out resultCode);
             if (resultCode == 200)
             {
-                // Both collections are cleared first, so each refresh replaces the feed; the
+                // Both collections are cleared first, so the newest refresh replaces the feed; the
                 // reload follows once _data is complete.
                 itemsList.Clear();
                 _data.Clear();
@@ -73,6 +103,9 @@
 
                 if (array.Count <= 0)
                 {
+                    // Remembered so that OK no longer changes the tab once a newer refresh starts.
+                    promptingRefresh = refreshNumber;
+
                     // Passes 1 so that onMessageBoxOKClicked can send the user to Socials; the
                     // server-error box passes no code.
                     UI_MessageBox.instance.Show(this.gameObject, "ID_Warning", "ID_NoSocialPosts", MessageBoxType.OK_CANCEL, 1);
@@ -85,6 +118,8 @@
         }
         else
         {
+            // Passes 1 as the empty feed does, so the refresh is remembered here too.
+            promptingRefresh = refreshNumber;
             UI_MessageBox.instance.Show(this.gameObject, "ID_Error", "ID_ConnectionError", MessageBoxType.OK, 1);
         }
         return 0;
@@ -92,10 +127,16 @@
 
     /// <summary>
     /// Any code other than 1 is ignored, so boxes shown without a code do not change the tab.
+    /// Code 1 is ignored as well when a newer refresh has started since its box was shown.
     /// </summary>
     void onMessageBoxOKClicked(int returnedCode)
     {
-        if (returnedCode == 1) Box_Dashboard.instance.ShowTab(DashboarTabType.Socials);
+        if (returnedCode != 1) return;
+
+        // The box describes an outdated result; the newer refresh reports its own.
+        if (promptingRefresh != latestRefresh) return;
+
+        Box_Dashboard.instance.ShowTab(DashboarTabType.Socials);
     }
     #endregion Callback
 }
